Two tests read awkwardly. The rearm test checks for a single bypass line by counting `Split` pieces against 2. The warning test repeats a reflection read of the private flag with a cast. Both should state directly what they check, with the same strictness.

The second test has to prove that exactly one "arm: rearm bypass" line ends up in Output: the one from the first half, and none after the warp-1x end. Today it does this with Assert.Equal(2, Output.Split("arm: rearm bypass").Length), and a comment is needed to explain why 2 means once. The third test looks up the private showPhyWarpWarning field into a local FieldInfo. It then repeats the pattern (bool)warning.GetValue(TimeWarp.fetch) in both assertions. A reader has to decode that pattern each time to see that it only asks whether the game's physics warp warning is showing.

I want two small private helpers at the end of the class. Occurrences(text) counts non-overlapping ordinal matches in Output, so the assertion can read Assert.Equal(1, Occurrences("arm: rearm bypass")). PhysicsWarpWarningShown() holds the reflection lookup and the cast, so the warning assertions become Assert.False(PhysicsWarpWarningShown()) and Assert.True(PhysicsWarpWarningShown()). I considered keeping Split inside the helper and subtracting one. Ordinal IndexOf stepping past each match says "count" directly and matches what Split(string) does, since that split is also ordinal and non-overlapping. I also considered moving the reflection into the shared GameTest base. That would touch another file, and only this test reads the flag, so a private static method here is enough.

Neither check gets looser. If Output holds the bypass text once, Split gives 2 pieces and Occurrences gives 1, so both pass. If a second bypass slipped in after the player end, Split would give 3 and Occurrences 2, so both fail. If it is missing, they give 1 and 0, so both fail. The flag is still read at the same two moments: after Host.Run(1f) and after the launcher click plus Host.Frame(). Building the FieldInfo per call instead of once before Drop changes nothing observable.

The comment about Split yields two pieces would become false and has to be rewritten. The comment about the private flag moves with the reflection into the helper. StringComparison is spelled fully qualified so the using list stays as it is.

@@ -66,27 +66,44 @@
             Assert.Contains("session: end reason=warp 1x", Output);
             Lift(craft, 10f, 30f);
             Host.Run(1f);
-            // Split yields two pieces when the text occurs exactly once, so only the bypass from
-            // the first half may be in the log.
-            Assert.Equal(2, Output.Split("arm: rearm bypass").Length);
+            // Only the bypass from the first half may be in the log.
+            Assert.Equal(1, Occurrences("arm: rearm bypass"));
         }
 
         [Fact]
         public void The_physics_warp_warning_stays_off_while_the_mod_is_on()
         {
             Fly();
-            // The warning flag is private, so it is read by reflection on the TimeWarp instance.
-            var warning = typeof(TimeWarp).GetField("showPhyWarpWarning", BindingFlags.NonPublic | BindingFlags.Instance);
             Drop(10f, 20f);
             Host.Run(1f);
-            Assert.False((bool)warning.GetValue(TimeWarp.fetch));
+            Assert.False(PhysicsWarpWarningShown());
             Assert.DoesNotContain("[SCREEN] Physics warp", Output);
 
             // Clicking the first launcher button switches the mod off, after which the game's own
             // warning is expected back on.
             ApplicationLauncher.Instance.Buttons[0].Click();
             Host.Frame();
-            Assert.True((bool)warning.GetValue(TimeWarp.fetch));
+            Assert.True(PhysicsWarpWarningShown());
+        }
+
+        // Counts the non-overlapping occurrences of text in the logged Output.
+        private int Occurrences(string text)
+        {
+            var count = 0;
+            var at = Output.IndexOf(text, System.StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                count++;
+                at = Output.IndexOf(text, at + text.Length, System.StringComparison.Ordinal);
+            }
+            return count;
+        }
+
+        // The warning flag is private, so it is read by reflection on the TimeWarp instance.
+        private static bool PhysicsWarpWarningShown()
+        {
+            var warning = typeof(TimeWarp).GetField("showPhyWarpWarning", BindingFlags.NonPublic | BindingFlags.Instance);
+            return (bool)warning.GetValue(TimeWarp.fetch);
         }
     }
 }
